FindObjectName promises null when no name pattern matches, but often cannot keep that promise. If an object's code holds no suitable pointer, the search runs on through unrelated code, so it can pick up another object's name or run off the program. A string without an extension makes it throw, and the two lookup paths disagree about which first characters a name may have. One unusual object should not break naming the rest. Each pointer search should stop after 4 KB. A missing code pointer, no extension or a first character other than an ASCII letter should give null.

FindObjectName starts from InitFunctionAPointer, rounds it to a word, and walks forward looking for words that resemble pointers. Depending on the first one it finds, it takes one of two paths, and both end at a pointer to a file name whose extension is cut off. The summary says that null comes back when no pattern matches. That is the contract I want to make true, because a name lookup over many objects is only useful if an object without a name is an ordinary answer.

The main obstacle is FindAddress. It is a do/while loop whose only exit is a word with top byte 2 that lies between minimum and maximum. It has no way to say that nothing was found, so FindObjectName has no failure to turn into null. A function that loads no such pointer simply hands the search over to whatever follows it in memory.

That produces two kinds of damage. If a later, unrelated function contains a matching word, the lookup carries on as if it belonged to this object and may return somebody else's file name. If nothing matches, the loop keeps reading until the ARM9 reader is asked for an address it does not have, which probably throws. The wrong name is the worse of the two, since nothing about it looks wrong.

Take InitFunctionAPointer 0x0209C003. The present rounding gives 0x0209C002 and then 0x0209C004, and reading starts there. With a matching word at 0x0209C010, both the present loop and the bounded one return it and leave the start at 0x0209C014. With no match nearby, the present loop goes past 0x0209D000 and on. The bounded one reads its last word at 0x0209D000, which is 0xFFC bytes from the start, and then reports failure.

I pick 0x1000 bytes as the limit because these words are literals that code loads relative to the program counter. An ARM load of that kind has an offset of at most 4095 bytes and a Thumb load at most 1020, so a word much further on is out of reach of the instructions where the scan begins. A long function can have later literal pools beyond that, but the lookup wants the first pointers. A much smaller limit would risk losing names that are found correctly today, and finding real function ends would need a disassembler, which is far too much for this.

The limit applies to each call, not to the whole lookup. The second search on either path continues just after the first pointer, through the ref argument, and gets its own 4 KB. That keeps the existing relation between the two searches. FindAddress therefore returns a bool and passes the word out separately. Using 0 as a failure value would also work, since 0 can never pass the top-byte test, but it would be easy to forget and then read address 0.

The second failure is in the last step. Both paths call Substring with the result of LastIndexOf for a dot. For a string such as "model.bin" the index is 5 and the result is "model". For "model" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So a pointer to an ordinary piece of text ends the lookup with an exception.

For a string without a dot I choose null over returning the whole text. The method looks for a file name with an extension to remove, and a word that merely falls in the address range can point at any string. A missing extension is a good sign that this is not the wanted one, and null already means that no name was recognised. An empty result cannot arise from a leading dot, because the first byte has to be a letter before the dot is looked for.

The third point is the first-character test. One path uses char.IsLetter on a byte cast to char, which also accepts bytes such as 0xE9. The other uses the range from 'A' to 'z', which also takes the six characters between 'Z' and 'a', including the underscore. So "_box.bin" gives "_box" on the second path and null on the first. I want both to accept only A to Z and a to z. This does narrow the result: a name starting with an underscore or an accented letter is no longer returned on the path that accepted it. I think that matches what both tests mean to say.

There is one more gap on the path that reads a word 8 bytes past the second pointer's target. That word is used as a code pointer without the check that InitFunctionAPointer gets. If it is 0xFFFFFFFF, clearing the odd bit gives 0xFFFFFFFE and adding 2 wraps to 0, so the scan starts at address 0. If it is 0, the scan starts there directly. Both values should mean that there is no code and therefore no name.

From that point on the two paths do the same work: round a code pointer to a word, find a name pointer from 0x02150000 up to 0x0219FFFF, check the first character, read the string, cut the extension. I would rather have one private method do this than repair each copy, because the copies have already drifted apart in the letter test. The rounding is also needed at the start of the lookup, so it becomes a small helper with the same arithmetic. The special code addresses and the condition on the 0xFFFFFFFF word stay as they are.

The bound does not fix everything. A scan that begins in the last 4 KB of readable memory can still reach the end before it gives up, and a pointer inside the accepted range may still lead somewhere the reader does not hold. Solving that needs to know which address ranges the ARM9 reader really covers, and that has to be checked in LibNitro first. I would not hide it behind a catch-all, since that would also swallow real faults.

For callers the signature is the same, and null is already a documented result, so code that handles null needs nothing new. Objects whose name is found within the limit, begins with an ASCII letter and has an extension get the same string. What can differ is an object whose pointer is found only further away: it now has no name. I expect such matches to be mostly accidental, but comparing the full list of names from a real image before and after is worth doing.

Tests should pin down both paths with a small built image: a normal name with an extension, a name without one, and first bytes of '_' and 0xE9. For the scan, a matching word at offset 0xFFC must be found and one at 0x1000 must not. The path with the extra word should be tried with 0 and 0xFFFFFFFF there, each giving null. The comments that describe the search also need to state the limit and the cases that give null, so that the contract and the code agree.

@@ -4,7 +4,8 @@
  * passed through the AddressTransformer built in Initialize. The entry offset (index times entry
  * size) is then added, so one set of constants serves both supported regions. Course music takes
  * two steps: a per-course jump table gives an index, and that index selects a four-byte sequence
- * entry. Object names come from scanning code words for pointers. The collision sound-effect
+ * entry. Object names come from scanning a limited run of code words for pointers, and an object
+ * without a recognisable name gets none. The collision sound-effect
  * tables give each collision type variant an id, and each id its road or wall sequence. Write
  * returns the edited program bytes.
  */
@@ -46,6 +47,13 @@
         private const int MKDS_ADDRESS_WALL_COLLISION_SOUND_EFFECT_TABLE_EU = 0x02153800;
         private const int MKDS_NR_COLLISION_TYPES_WITH_SOUND_EFFECT = 0x17;
         private const int MKDS_NR_COLLISION_SOUND_EFFECTS = 0x20;
+
+        /// <summary>
+        /// Number of bytes FindAddress looks through before it gives up. A pc-relative load has an
+        /// offset of at most 4095 bytes in ARM code and 1020 in Thumb code, so a word much further
+        /// away is out of reach of the code where the scan starts.
+        /// </summary>
+        private const uint MKDS_OBJECT_CODE_SCAN_LENGTH = 0x1000;
 
 
         private readonly LibNitro.Rom.ARM9 _arm9;
@@ -408,88 +416,108 @@
 
         /// <summary>
         /// Follows pointers from InitFunctionAPointer through code to a file name string and
-        /// returns it without its extension, or null when no pattern matches. Each pointer is first
-        /// word-aligned, then FindAddress fetches the next pointer-like word. Two known code
-        /// addresses select a path that takes a second pointer and then a name pointer. Otherwise a
-        /// first pointer to a 0xFFFFFFFF word leads to a name pointer found from the word 8 bytes
-        /// past a second pointer.
+        /// returns it without its extension. Each code pointer is first word-aligned, then
+        /// FindAddress fetches the next pointer-like word. Two known code addresses select a path
+        /// where a second pointer leads to the code that loads the name. Otherwise a first pointer
+        /// to a 0xFFFFFFFF word selects a path where the word 8 bytes past a second pointer's
+        /// target leads to that code. Returns null when no pattern matches, when a scan finds no
+        /// pointer within its limit, or when the string found is not a file name.
         /// </summary>
         public string FindObjectName(ObjectData objectData)
         {
-            string result;
             //If its 0 or 0xFFFFFFFF, it's not a valid object.
             if (objectData.InitFunctionAPointer != 0 && objectData.InitFunctionAPointer != uint.MaxValue)
             {
-                //clear odd bit
-                uint addr = objectData.InitFunctionAPointer;
-                // Bit 0 is the Thumb marker; clearing it and then adding 2 when bit 1 is set
-                // rounds up to a word, e.g. 0x0209C003 becomes 0x0209C002 and then 0x0209C004.
-                if ((addr & 1) != 0)
-                    addr--;
-                if ((addr & 2) != 0)
-                    addr += 2; //even bit
+                uint addr = AlignToWord(objectData.InitFunctionAPointer);
                 // addr is passed by ref, so the next FindAddress call continues just after the
                 // word found here.
-                uint codeAddr = FindAddress(ref addr, 0x02000000, 0x0219FFFF);
+                uint codeAddr;
+                if (!FindAddress(ref addr, 0x02000000, 0x0219FFFF, out codeAddr))
+                    return null;
                 if (codeAddr == 0x0209BEF1 || codeAddr == 0x0209BF1D)
                 {
-                    codeAddr = FindAddress(ref addr, 0x02000000, 0x0219FFFF);
-                    //clear odd
-                    if ((codeAddr & 1) != 0)
-                        codeAddr--;
-                    if ((codeAddr & 2) != 0)
-                        codeAddr += 2; //even
-                    uint nameStr = FindAddress(ref codeAddr, 0x02150000, 0x0219FFFF);
-                    if (char.IsLetter((char)_arm9.ReadByte(nameStr)))
-                    {
-                        result = GetNTString(nameStr);
-                        // Drops everything from the last dot, so name.ext becomes name.
-                        result = result.Substring(0, result.LastIndexOf('.'));
-                        return result;
-                    }
+                    // The second pointer is itself the code that loads the name.
+                    if (!FindAddress(ref addr, 0x02000000, 0x0219FFFF, out codeAddr))
+                        return null;
+                    return FindObjectNameInCode(codeAddr);
                 }
                 else if (codeAddr != 0x0209BF49 && codeAddr < 0x02180000 && _arm9.ReadU32LE(codeAddr) == uint.MaxValue)
                 {
                     // Reached when the first pointer is not the excluded address, lies below
                     // 0x02180000 and points at a 0xFFFFFFFF word; the scan resumes after that
                     // first pointer.
-                    codeAddr = FindAddress(ref addr, 0x02000000, 0x0219FFFF);
-                    // The name pointer search starts at the word 8 bytes past the second pointer's
-                    // target.
-                    uint ptrAddr = _arm9.ReadU32LE(codeAddr + 8);
-                    //clear odd bit
-                    if ((ptrAddr & 1) != 0)
-                        ptrAddr--;
-                    if ((ptrAddr & 2) != 0)
-                        ptrAddr += 2; //even bit
-                    uint nameAddr = FindAddress(ref ptrAddr, 0x02150000, 0x0219FFFF);
-                    byte test = _arm9.ReadByte(nameAddr);
-                    if (test >= 'A' && test <= 'z')
-                    {
-                        result = GetNTString(nameAddr);
-                        result = result.Substring(0, result.LastIndexOf('.'));
-                        return result;
-                    }
+                    if (!FindAddress(ref addr, 0x02000000, 0x0219FFFF, out codeAddr))
+                        return null;
+                    // The word 8 bytes past the second pointer's target points to the code that
+                    // loads the name.
+                    return FindObjectNameInCode(_arm9.ReadU32LE(codeAddr + 8));
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Scans forward one word at a time from start and returns the first word whose top byte is
-        /// 2 and that lies within minimum to maximum, leaving start just past it. The loop ends
-        /// only when such a word is found.
-        /// </summary>
-        private uint FindAddress(ref uint start, uint minimum, uint maximum)
-        {
-            uint value;
-            do
+        /// Takes a pointer to the code that loads an object's file name, finds the name pointer
+        /// there and returns the name without its extension. Returns null when there is no code,
+        /// no name pointer within the scan limit, or no file name at the address found.
+        /// </summary>
+        private string FindObjectNameInCode(uint codePointer)
+        {
+            //If its 0 or 0xFFFFFFFF, there is no code to scan.
+            if (codePointer == 0 || codePointer == uint.MaxValue)
+                return null;
+
+            uint addr = AlignToWord(codePointer);
+            uint nameAddr;
+            if (!FindAddress(ref addr, 0x02150000, 0x0219FFFF, out nameAddr))
+                return null;
+
+            // Only plain ASCII letters start a file name.
+            byte first = _arm9.ReadByte(nameAddr);
+            if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+                return null;
+
+            string name = GetNTString(nameAddr);
+            int extensionStart = name.LastIndexOf('.');
+            // Text without an extension is not a file name.
+            if (extensionStart < 0)
+                return null;
+
+            // Drops everything from the last dot, so name.ext becomes name.
+            return name.Substring(0, extensionStart);
+        }
+
+        /// <summary>
+        /// Bit 0 is the Thumb marker; clearing it and then adding 2 when bit 1 is set rounds up to
+        /// a word, e.g. 0x0209C003 becomes 0x0209C002 and then 0x0209C004.
+        /// </summary>
+        private static uint AlignToWord(uint address)
+        {
+            //clear odd bit
+            if ((address & 1) != 0)
+                address--;
+            if ((address & 2) != 0)
+                address += 2; //even bit
+            return address;
+        }
+
+        /// <summary>
+        /// Scans forward one word at a time from start for a word whose top byte is 2 and that lies
+        /// within minimum to maximum. Returns true with that word in value and start just past it,
+        /// or false when the next MKDS_OBJECT_CODE_SCAN_LENGTH bytes hold no such word.
+        /// </summary>
+        private bool FindAddress(ref uint start, uint minimum, uint maximum, out uint value)
+        {
+            for (uint offset = 0; offset < MKDS_OBJECT_CODE_SCAN_LENGTH; offset += 4)
             {
                 value = _arm9.ReadU32LE(start);
                 start += 4;
+                if ((value >> 24) == 2 && value >= minimum && value <= maximum)
+                    return true;
             }
-            while ((value >> 24) != 2 || value < minimum || value > maximum);
-            return value;
+
+            value = 0;
+            return false;
         }
         #endregion
 
